The game tests mostly stop as soon as a step has happened. The selector-to-briefing test ends on arrival at the transition scene, and the briefing's Return path is never followed by a second launch. Pausing and disabling an outline are never undone. A lost run is never checked against the menu's level list. Milestone flags are never checked in the saved file, and easy mode is only reached by calling launchLevel directly. The tests should follow these journeys through to where the player ends up, so that a regression on the way back or onward is caught.

Most tests in this suite check one step and then finish. LaunchingALevelFillsTheSettingsAndLoadsTheTransition submits level 1 from the selector, checks the Settings it fills, runs eight seconds, and then checks only that a Transition object exists and that Settings survived. The briefing's Title, its Action and Start handling, and the main scene are covered elsewhere, but only after the test has filled Settings by hand. Nothing confirms that the values the selector writes actually carry a player from the menu into a running level. I want that test to keep going. It should check that the Title shows "First Shift", press Action, confirm Start is active, click it, and after four seconds find LazySusan.

Once the level is running, there is one more thing worth pinning down. The launch assertion already shows the selector writing a healthDecayFactor of 0f for level 1. HealthRunsOutAtTheLevelsFactorAndEndsTheRunOnce shows that a factor of 0.5 has ended the run within 4.9 seconds. Running the selector-launched level for the same 4.9 seconds and asserting that EndText is still disabled ties those two facts together. It checks that the factor the selector writes is the one the level uses, not merely that Settings held it.

Easy mode is reached today only through selector.launchLevel(1) in the progress test, which gives 0.002. A player never calls that method. They open Levels, move up, and submit. I want a separate test that loads the menu, sets Player.playerData.easyMode, and calls InitLevels on the LevelSelectorController, exactly as the progress test does. It then goes through the buttons with Click("Levels"), Host.Navigate("up") and Host.Submit(). The expected factor is the same 0.002. I reuse the "one step up selects level 1" fact that the launch test's comment states for the case where nothing is saved. This test saves nothing either, so only level 1 is listed. I considered writing easyMode into the file through Save instead. But I cannot be sure what a PlayerSaveData with an unset latestCode lists, so I stay with the in-memory route the suite already trusts.

The briefing test already covers Return: it destroys Settings, and the menu that comes back has a new one. It does not launch again from the selector afterwards, which is the way a player actually retries. A new test goes selector, submit, eight seconds, Return, four seconds, and then selector, submit again. It checks the same tuple the launch test checks: "First Shift", "main", "1", 0f. It then confirms that the transition loads a second time. This catches a selector or Settings that only works once per process, which is a real risk given how much static state the header comment says is shared.

On the progress side, ProgressOnlyMovesForwardSetsMilestonesByIndexAndEasyModeReadsTheEasyFile asserts milestone flags on the in-memory PlayerSaveData. For the file it checks only "\"latestCode\":\"end\"". The flags are cleared on the saved object before each row, and the "end" row sets only bonus. So after the loop the file should hold "\"bonusComplete\":true" and "\"firstCampaignComplete\":false". Asserting both shows that the milestones reach the disk and are not just flipped in memory. EndOfLifeButtonEndsInThePositiveEndingAndUnlocksTheNextLevel saves code "1". The progress table says "1" sets the first flag, so that file should also contain "\"firstCampaignComplete\":true".

The same winning test ends with level 2 listed as the next level. It never launches it. Calling launchLevel(2) on the selector and checking that Settings now holds levelCode "2" finishes that path. It follows the existing index convention, where launchLevel(1) gave level 1.

The losing test asserts that Player.lastCompletedLevel is null and stops there. What the player sees is the level list. Opening Levels after the loss should show only "Level(Clone) 1", which is the nothing-saved listing the launch test relies on. If a loss ever leaked into latestCode, that array would change.

CancelPausesGameTimeButNotWhileItsInstructionsAreShown checks that Time.time freezes while paused and that timeScale returns to 1. It never checks that time actually advances again afterwards, and it never pauses a second time. I reuse the `time` local. After unpausing, one second of Host.Run must leave Time.time greater than it was. A second Cancel must show the Pause canvas again, and a further second must leave Time.time unchanged. As an example of what is caught: a pause script that only toggles its canvas on the second press, but leaves timeScale at 1, passes today and fails under these lines.

EnabledOutlinesAreRegisteredWithEachCamerasEffect disables the Lever's outline and asserts that the camera's list is empty. Re-enabling it should put exactly one entry back. Comparing against new[] { outline } again catches both a missing re-registration and a duplicate. The existing comment, "Only the Lever's outline is registered, and disabling it removes it", stays true.

ProgressIsSavedReadBackAndOnePlayerDataIsKept round-trips only latestCode through Host.Reset. I also set fifthCampaignComplete before savePlayerData and assert that it comes back true after the reset. That covers a milestone flag surviving a restart, not just the code. The comment after Host.Reset names the expected value 4, so I extend it to mention the flag as well.

The save file path expression, File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json")), now appears in two tests. It would appear in more once the milestone assertions are added. I introduce a read-only property beside the other expression-bodied helpers, with a summary like the neighbouring ones, and use it at every existing and new read. This keeps the file name in one place next to Save, which writes the same file. The property reads the file fresh on each access. Where a test makes several assertions on one snapshot, I read it once into a local.

None of this loosens a check. Every existing assertion stays, and the two replaced file reads are swapped for an equivalent expression. The new assertions rely only on names and values the suite already uses: Title, Start, Return, Action, LazySusan, EndText, Pause, Levels, the "First Shift" tuple, 0.002 for easy level 1, the "Level(Clone) 1" label, and JsonUtility's compact true/false output, which the latestCode assertions already depend on. Timings reuse durations the suite already uses for the same transitions: eight seconds to reach the transition, four to return or start, and 4.9 for the health contrast.

One risk is pressing Action after eight seconds, when typing may already have finished. The briefing test shows that Action makes Start active and shows the full text. I assert that Start is active afterwards rather than asserting on the text, because the level's real description is not known here. That keeps the assertion valid whether Action skipped the typing or the typing had already finished.

The header comment describes Load and PlayLevel and the static state. Nothing in it becomes false, so it stays as it is.

@@ -68,6 +68,11 @@
     /// Found by tag rather than name because a test renames the kept object.
     /// </summary>
     static PlayerData Player => GameObject.FindGameObjectWithTag("PlayerData").GetComponent<PlayerData>();
+    /// <summary>
+    /// The save file as last written, read fresh on each access so a test sees what a restart
+    /// would load.
+    /// </summary>
+    static string SavedJson => File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json"));
     static GameObject Selected => EventSystem.current.currentSelectedGameObject;
     /// <summary>
     /// Each entry is the button's name plus its label, such as "CompletedLevel(Clone) 1". Buttons
@@ -143,8 +148,12 @@
             selector.InitLevels();
             Assert.Equal((latest, milestones), (saved.latestCode, string.Concat(new[] { saved.firstCampaignComplete, saved.fifthCampaignComplete, saved.allMainLevelsComplete, saved.bonusComplete }.Select(m => m ? 1 : 0))));
         }
-        // The last row's progress has already reached the save file.
-        Assert.Contains("\"latestCode\":\"end\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json")));
+        // The last row's progress has already reached the save file, milestones included: only
+        // the bonus flag is set, and the flags cleared before that row are written as false.
+        string json = SavedJson;
+        Assert.Contains("\"latestCode\":\"end\"", json);
+        Assert.Contains("\"bonusComplete\":true", json);
+        Assert.Contains("\"firstCampaignComplete\":false", json);
 
         // In easy mode, launching level 1 takes its decay factor, 0.002, from the easy level data.
         saved.easyMode = true;
@@ -184,6 +193,55 @@
         // Assert.True goes through Object's bool conversion, so this checks that Settings was not
         // destroyed by the scene change.
         Assert.True(settings);
+        // The briefing names the launched level. Action skips any typing that is left, and Start
+        // leads on to the level's scene.
+        Assert.Equal("First Shift", Get<Text>("Title").text);
+        Press("Action");
+        Assert.True(Find("Start").activeSelf);
+        Click("Start");
+        Host.Run(4);
+        Assert.NotNull(Find("LazySusan"));
+        // The selector wrote a factor of 0 for level 1, so the run is still going after the 4.9
+        // seconds by which a factor of 0.5 ends it.
+        Host.Run(4.9f);
+        Assert.False(Get<Text>("EndText").enabled);
+    }
+
+    [Fact]
+    public void EasyModeIsUsedWhenALevelIsLaunchedThroughTheSelectorsButtons()
+    {
+        // With easy mode on and the levels read again, launching level 1 through the buttons
+        // takes the easy factor, 0.002, just as launchLevel does when called directly. Nothing
+        // is saved, so one step up selects level 1.
+        Load("start_menu");
+        Player.playerData.easyMode = true;
+        Get<LevelSelectorController>("LevelSelector").InitLevels();
+        Click("Levels");
+        Host.Navigate("up");
+        Host.Submit();
+        Assert.Equal(0.002f, Get<Settings>("Settings").healthDecayFactor);
+    }
+
+    [Fact]
+    public void ReturningFromTheBriefingLetsTheLevelBeLaunchedAgain()
+    {
+        Load("start_menu");
+        Click("Levels");
+        Host.Navigate("up");
+        Host.Submit();
+        Host.Run(8);
+        Click("Return");
+        Host.Run(4);
+        // The menu that comes back has a new Settings, and the selector fills it just as the
+        // first launch did.
+        Assert.NotNull(Find("StartMenu"));
+        Click("Levels");
+        Host.Navigate("up");
+        Host.Submit();
+        Settings settings = Get<Settings>("Settings");
+        Assert.Equal(("First Shift", "main", "1", 0f), (settings.levelName, settings.scene, settings.levelCode, settings.healthDecayFactor));
+        Host.Run(8);
+        Assert.NotNull(Find("Transition"));
     }
 
     [Fact]
@@ -410,7 +468,13 @@
         Click("Levels");
         // Back in the menu, level 1 shows as completed, 2 is next, and "1" has been saved.
         Assert.Equal(new[] { "CompletedLevel(Clone) 1", "Level(Clone) 2" }, LevelButtons);
-        Assert.Contains("\"latestCode\":\"1\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerData.json")));
+        // Completing level 1 also sets the first milestone, and that reaches the file too.
+        string json = SavedJson;
+        Assert.Contains("\"latestCode\":\"1\"", json);
+        Assert.Contains("\"firstCampaignComplete\":true", json);
+        // The newly unlocked level launches with its own code.
+        Get<LevelSelectorController>("LevelSelector").launchLevel(2);
+        Assert.Equal("2", Get<Settings>("Settings").levelCode);
     }
 
     [Fact]
@@ -427,6 +491,9 @@
         Assert.NotNull(Find("StartMenu"));
         // A lost run records no completed level, so nothing is unlocked.
         Assert.Null(Player.lastCompletedLevel);
+        // The menu's list agrees: only level 1 is offered, and not as completed.
+        Click("Levels");
+        Assert.Equal(new[] { "Level(Clone) 1" }, LevelButtons);
     }
 
     [Fact]
@@ -448,6 +515,16 @@
         Press("Cancel");
         Assert.False(Get<Canvas>("Pause").enabled);
         Assert.Equal(1, Time.timeScale);
+        // Once unpaused, game time moves on again.
+        time = Time.time;
+        Host.Run(1);
+        Assert.True(Time.time > time);
+        // A second pause stops it again, so pausing works more than once in a run.
+        Press("Cancel");
+        Assert.True(Get<Canvas>("Pause").enabled);
+        time = Time.time;
+        Host.Run(1);
+        Assert.Equal(time, Time.time);
     }
 
     [Fact]
@@ -460,6 +537,9 @@
         Assert.Equal(new[] { outline }, Get<OutlineEffect>("Camera").outlines);
         outline.enabled = false;
         Assert.Empty(Get<OutlineEffect>("Camera").outlines);
+        // Enabling it again registers it once more, without a second copy.
+        outline.enabled = true;
+        Assert.Equal(new[] { outline }, Get<OutlineEffect>("Camera").outlines);
     }
 
     [Fact]
@@ -468,6 +548,7 @@
         Load("start_menu");
         PlayerData kept = Player;
         kept.playerData.latestCode = "4";
+        kept.playerData.fifthCampaignComplete = true;
         kept.savePlayerData();
         // The kept object is renamed so it can be told apart. After the reload the same object is
         // returned, and the scene's new PlayerData object is gone.
@@ -478,9 +559,10 @@
 
         Host.Reset();
         Load("start_menu");
-        // After Host.Reset, the value 4 is expected to come back from the file that savePlayerData
-        // wrote.
+        // After Host.Reset, the value 4 and the fifth milestone are expected to come back from the
+        // file that savePlayerData wrote.
         Assert.Equal("4", Player.playerData.latestCode);
+        Assert.True(Player.playerData.fifthCampaignComplete);
     }
 
     [Fact]
